A surface point's Value is always a separate number, even when the chart is meant to be contoured or filled by one of the point's own coordinates. Points built without a value count as 0, and points given a copy of Y go stale as soon as Y moves.

Let a point declare that its value comes from X, Y, Z, its distance from the vertical axis, or its distance from the origin, and keep it current as the point moves. Going back to a supplied value must restore the number last given. Points that declare nothing must behave exactly as today.

A SurfacePoint carries X, Y, Z and Value as four independent dependency properties, each registered with a plain default of 0.0. Nothing connects them. The comment on Value gives the reason: a surface can be coloured or contoured by a quantity other than height. That freedom is right, but it leaves no way to say the common opposite, that the value is the height, or some other measure of where the point sits.

The constructor that takes no value shows the cost. It writes Value = 0, and its own comment admits that contour and fill modes based on Value treat such a point as 0. With new SurfacePoint(1, 7.5, 2, Colors.Red), Y is 7.5 and Value is 0. A whole grid built that way is flat as far as Value is concerned, however much relief it has.

The constructor that does take a value only helps at the moment of construction. With new SurfacePoint(1, 7.5, 2, 7.5, Colors.Red) the two numbers agree, but if a binding or a handler later sets Y to 9, Value stays at 7.5 because the Y registration has no callback. Whoever moves the point has to remember to write the second property too, and in a charting layer built around bindings that is easy to miss.

So I want the point itself to know where its value comes from. I add a ValueSource property of a small enum type, with Explicit as the default and X, Y, Z, Radius and Distance as the alternatives. Radius is the distance from the vertical Y axis and Distance the distance from the origin. Those two earn their place because the charting code also produces matrices from cylindrical and spherical coordinates, and after such a conversion no single Cartesian coordinate still holds the radial measure.

The mechanism is coercion on the Value property. The property system keeps the number somebody assigned as the base value and lets a coerce callback decide what readers actually get. With Explicit the callback hands the base value straight back; with any other source it returns the figure worked out from the coordinates. The series code reads Value directly from its points, so it receives the derived number without having to learn about the new property.

The obvious alternative is a change callback on Y that simply assigns Value. I reject it because a local assignment overwrites whatever was there: a binding on Value would be replaced, and the supplied number would be lost, so going back to Explicit would have nothing to go back to. Working it out in the CLR getter is worse still, since bindings and GetValue bypass that wrapper.

Coercion only runs when something asks for it, so the inputs need to trigger it. X, Y and Z each get the same change callback, and so does ValueSource. The callback returns early when the source is Explicit and the property that changed is a coordinate, because a supplied number does not depend on position and large grids of ordinary points should not pay for re-evaluating it. A change of ValueSource itself always goes through, including the change back to Explicit, which is exactly when the base value has to resurface.

Taking the first point above and setting ValueSource to Y, Value reads 7.5 instead of 0. Setting Y to 9 makes Value 9 in the same step. Setting ValueSource back to Explicit gives 0 again, since 0 is what the constructor supplied. A point at X 3, Y 7, Z 4 with Radius reads 5, and one at 2, 3, 6 with Distance reads 7.

Writing Value while a source is active deserves a clear rule. The write is accepted and remembered, but readers keep seeing the derived number until the source returns to Explicit. Throwing would be harsher than it needs to be, particularly for a point whose Value is already bound, so I state the rule in the property documentation instead.

I considered a constructor overload taking the source and decide against it. There is already a form with a double value in front of the colour, and an enum parameter in the same slot would make a call with a literal 0 there ambiguous, because the constant 0 converts to both double and any enum. That would stop valid calls from compiling. An object initializer after the existing constructors does the job, and ValueSource can be set as an attribute in XAML.

Cloning needs thought because CreateInstanceCore hands back a blank point and the platform then copies properties over in an order I should not rely on. If the source arrives first, every later coordinate re-evaluates Value; if the coordinates arrive first, the arrival of the source does it. Either way the clone ends up with the right figure. Freezing is no concern: the inputs can no longer change afterwards, so a derived value cannot drift.

When a coordinate moves on a point with a derived value, two properties change instead of one, so a listener on the point is probably notified twice. The nested change happens inside the coordinate's own callback, so Value should already be up to date by the time the coordinate's own notification goes out. For points left on Explicit the early return means there is no additional property change at all. A coordinate of NaN simply yields a NaN value for any source that uses it, which seems the honest answer.

One thing still to check is the waterfall series, which builds its own bottom points with the parameterless constructor and copies members such as Z across one by one. Those points stay on Explicit, so they behave as they do now, but whether they should take over the source of the data point is a question for that class. I also fix the comments around Value and the constructors that would otherwise claim a point without a supplied value always counts as 0.

Tests should pin the default first: a point with no source set returns the number it was given, and moving it leaves Value alone. Then each source needs a case with coordinates that tell it apart from the others, followed by a move that must show up in Value. Further cases worth having are a write to Value while Y is the source, followed by a return to Explicit that reveals it, and a clone of a derived point that both reads the same Value and keeps following its own Y.

@@ -6,7 +6,44 @@
 namespace ElvaRo.WPF.BindableCharting.Series3D
 {
     /// <summary>
-    /// Surface point class.
+    /// Tells where the Value of a surface point comes from.
+    /// </summary>
+    public enum SurfacePointValueSource
+    {
+        /// <summary>
+        /// Value is the number supplied by the caller.
+        /// </summary>
+        Explicit = 0,
+
+        /// <summary>
+        /// Value follows the X coordinate.
+        /// </summary>
+        X,
+
+        /// <summary>
+        /// Value follows the Y coordinate, the height of the surface.
+        /// </summary>
+        Y,
+
+        /// <summary>
+        /// Value follows the Z coordinate.
+        /// </summary>
+        Z,
+
+        /// <summary>
+        /// Value is the distance of the point from the vertical (Y) axis.
+        /// </summary>
+        Radius,
+
+        /// <summary>
+        /// Value is the distance of the point from the origin.
+        /// </summary>
+        Distance
+    }
+
+    /// <summary>
+    /// Surface point class. The point value is either supplied by the caller or derived from
+    /// the point coordinates, see <see cref="ValueSource"/>.
     /// </summary>
     public class SurfacePoint : Freezable
     {
@@ -33,8 +70,9 @@
             X = x;
             Y = y;
             Z = z;
-            // Set explicitly, but it matches the registered default of 0.0. Without a value,
-            // contour and fill modes based on Value treat this point as 0.
+            // Set explicitly, but it matches the registered default of 0.0. Contour and fill modes
+            // based on Value treat this point as 0 unless ValueSource is set to derive the value
+            // from the coordinates.
             Value = 0;
         }
         /// <summary>
@@ -48,7 +86,8 @@
         public SurfacePoint(double x, double y, double z, double value, Color color)
         {
             // The value keeps all five fields. This is the form to use when contours or palettes
-            // follow Value rather than Y.
+            // follow a quantity of its own. When they follow a coordinate, set ValueSource instead
+            // of passing a copy that goes stale once the point moves.
             Color = color;
             X = x;
             Y = y;
@@ -101,7 +140,9 @@
         protected override Freezable CreateInstanceCore() 
         {
             // Freezable needs this to create clones. A clone starts with the default Color of
-            // Colors.Blue and zero coordinates until its values are copied in.
+            // Colors.Blue, zero coordinates and an explicit value until its values are copied in.
+            // The copy order does not matter: a derived value is evaluated again whenever the
+            // source or a coordinate arrives.
             return new SurfacePoint();
         }
 
@@ -142,14 +183,26 @@
             set { SetValue(SurfacePoint.ZProperty, value); }
         }
         /// <summary>
-        /// Value property.
+        /// Value property. While <see cref="ValueSource"/> is not Explicit, reading returns the
+        /// derived value. A number written meanwhile is kept and shows up again once the source
+        /// returns to Explicit.
         /// </summary>
         public double Value
         {
             // Separate from Y, so a surface can be coloured or contoured by a quantity other than
-            // height.
+            // height. ValueSource ties it to the coordinates when that is what is wanted.
             get { return (double)GetValue(SurfacePoint.ValueProperty); }
             set { SetValue(SurfacePoint.ValueProperty, value); }
+        }
+        /// <summary>
+        /// ValueSource property. Selects whether Value is the supplied number or is derived from
+        /// the point coordinates and follows them.
+        /// </summary>
+        public SurfacePointValueSource ValueSource
+        {
+            // Explicit by default, so a point that never sets this keeps the value it was given.
+            get { return (SurfacePointValueSource)GetValue(SurfacePoint.ValueSourceProperty); }
+            set { SetValue(SurfacePoint.ValueSourceProperty, value); }
         }
         /// <summary>
         /// Tag property.
@@ -167,22 +220,32 @@
         /// X dependency property.
         /// </summary>
         public static readonly DependencyProperty XProperty =
-            DependencyProperty.Register("X", typeof(double), typeof(SurfacePoint), new PropertyMetadata(0.0));
+            DependencyProperty.Register("X", typeof(double), typeof(SurfacePoint),
+                new PropertyMetadata(0.0, OnValueInputChanged));
         /// <summary>
         /// Y dependency property.
         /// </summary>
         public static readonly DependencyProperty YProperty =
-            DependencyProperty.Register("Y", typeof(double), typeof(SurfacePoint), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Y", typeof(double), typeof(SurfacePoint),
+                new PropertyMetadata(0.0, OnValueInputChanged));
         /// <summary>
         /// Z dependency property.
         /// </summary>
         public static readonly DependencyProperty ZProperty =
-            DependencyProperty.Register("Z", typeof(double), typeof(SurfacePoint), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Z", typeof(double), typeof(SurfacePoint),
+                new PropertyMetadata(0.0, OnValueInputChanged));
         /// <summary>
         /// Value dependency property.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(SurfacePoint), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Value", typeof(double), typeof(SurfacePoint),
+                new PropertyMetadata(0.0, null, CoerceValueFromSource));
+        /// <summary>
+        /// ValueSource dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ValueSourceProperty =
+            DependencyProperty.Register("ValueSource", typeof(SurfacePointValueSource), typeof(SurfacePoint),
+                new PropertyMetadata(SurfacePointValueSource.Explicit, OnValueInputChanged));
         /// <summary>
         /// Color dependency property.
         /// </summary>
@@ -194,6 +257,58 @@
         public static readonly DependencyProperty TagProperty =
             DependencyProperty.Register("Tag", typeof(object), typeof(SurfacePoint), new PropertyMetadata(null));
 
+
+        #endregion
+
+        #region Value derivation
+
+        /// <summary>
+        /// Change callback shared by all properties a derived value depends on.
+        /// </summary>
+        /// <param name="d">Point that changed.</param>
+        /// <param name="e">Describes the changed property.</param>
+        private static void OnValueInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SurfacePoint point = (SurfacePoint)d;
+            // An explicit value does not depend on the coordinates, so ordinary points skip the
+            // evaluation. A change of the source always counts, because going back to Explicit has
+            // to bring the supplied value back.
+            if (e.Property != ValueSourceProperty && point.ValueSource == SurfacePointValueSource.Explicit)
+                return;
+
+            point.CoerceValue(ValueProperty);
+        }
+
+        /// <summary>
+        /// Coerce callback of the Value property.
+        /// </summary>
+        /// <param name="d">Point that owns the value.</param>
+        /// <param name="baseValue">Value supplied by the caller.</param>
+        /// <returns>The supplied value, or the one derived from the coordinates.</returns>
+        private static object CoerceValueFromSource(DependencyObject d, object baseValue)
+        {
+            SurfacePoint point = (SurfacePoint)d;
+            double x = point.X;
+            double y = point.Y;
+            double z = point.Z;
+
+            switch (point.ValueSource)
+            {
+                case SurfacePointValueSource.X:
+                    return x;
+                case SurfacePointValueSource.Y:
+                    return y;
+                case SurfacePointValueSource.Z:
+                    return z;
+                case SurfacePointValueSource.Radius:
+                    return System.Math.Sqrt(x * x + z * z);
+                case SurfacePointValueSource.Distance:
+                    return System.Math.Sqrt(x * x + y * y + z * z);
+                default:
+                    // Explicit: the supplied value stands as it is.
+                    return baseValue;
+            }
+        }
 
         #endregion
     }
